Several phone-bridge tests each check a single sample value. Clipboard text, battery level, room id and the WeChat login openid are each tried with one input, so a hard-coded value or a lucky case would still pass. The battery test, for example, claims the level is cut rather than rounded but tries only one fraction. The share test checks one extra share action only, and it ignores whether the first callback ever arrived. These checks should cover a few more inputs and edge values, so that the bridge really passes values through and behaves the same for every one.

The phone-facing tests check the behaviour the game relies on. That means passing text to the clipboard, reading the battery level and room id, logging in through WeChat and calling Lua back once after a share. Each of these is pinned with exactly one example. `ClipboardBatteryAndRoomReachThePhone` copies "room 42", sets the battery to 73.6f and the room id to "123456", and compares each against a literal. `WXLoginReachesLuaWithTheUserInfo` logs in with "code1" and looks for the openid "o636f646531". `ShareCallsLuaBackOnce` fires one further `OnShareAction` and checks that `shared` is still 1.

With one sample, a wrong implementation can still pass. If the battery level were rounded to the nearest whole number, 73.6 would give 74 and the test would catch it. A level just below a whole number, such as 99.9, gives 99 when cut and 100 when rounded, so it is a second, independent check of the comment's claim. The lower bound also deserves a case. With 0.4 the cut result is 0, and the top value 100 has to stay 100. Four InlineData rows pin the rule, not one point.

The clipboard and room id deserve the same treatment for a different reason. A bridge that returned a fixed string, or one that mangled non-ASCII text on its way to the phone, would pass with "room 42" alone. The game's own texts are Chinese, so a Chinese clipboard string such as "房间 42" is the realistic second case. For the room id, "000001" checks that the id stays a string and keeps its leading zeros rather than going through a number. Another test should also copy twice and expect the second text, so that the clipboard holds the latest copy and not the first.

I want these as separate theories rather than one theory carrying all three values. The existing fact mixes three unrelated bridges in one method. A battery failure would hide whether the room id works, and one row of InlineData would have to carry a clipboard text, a level and a room id that have nothing to do with each other. So the method becomes `ClipboardReachesThePhone`, `BatteryLevelReachesThePhone` and `RoomIdReachesThePhone`. Each starts its own `Game` with `game.Start("127.0.0.1:9")` as the original does. Every value the old fact checked survives as a data row: "room 42", 73.6f giving 73, and "123456". No check is dropped. The clipboard, battery and room-id asserts themselves stay unchanged, and only the inputs vary.

For the WeChat login, the expected openid "o636f646531" is "o" followed by the hex of the bytes of "code1". The test server probably derives the openid from the code that way. If so, a second code should give a second openid, which proves the login carries the code through rather than some cached user. I turn the test into a theory over (code, openid) pairs: "code1" with "o636f646531", "code2" with "o636f646532", and the short "wx" with "o7778". The first pair is the existing case. The results string "10 0" is kept for every row, because the sequence of callback codes should not depend on which code logs in.

Under the present lines, the only input is loginCode "code1", expecting `info` to contain `"openid":"o636f646531"`. Under the new lines the same row remains. The row ("wx", "o7778") sets loginCode to "wx" and expects `"openid":"o7778"`, since 'w' is 0x77 and 'x' is 0x78. If the openid turns out not to follow the code on the test server, that row shows it at once, which is exactly what the broader coverage is for.

The share test has a gap of its own. It calls `Game.Until(() => ... > 0)` and discards the result. If the first callback never arrives, `shared` stays 0, and the failure appears only as a confusing "expected 1, got 0" at the end. Wrapping that call in `Assert.True`, as every other `Game.Until` call in the class already is, makes the failure point at the real cause. This only sharpens the test.

The share test also checks "once" with a single further action. A callback that was cleared only after two invocations, or one that counted, would slip through. Making it a theory over the number of further actions, 1 and 3, with a frame run after each `OnShareAction`, pins that no number of later actions reaches Lua again. With 1 the test fires the same single further action as it does today. With 3, `shared` must still be 1.0. The comment changes to say "further share actions … however many there are", so it stays true.

I considered widening the security tests too, by passing several ports to `getServerIPAndPort`. The port parameter and `conn.port` may well be a narrower integer type. An `int` theory parameter would then not convert implicitly, and I do not want a change that may fail to compile. The download tests depend on how sizes are formatted beyond 300KB, which these lines do not show, so they stay as they are as well.

`[Theory]` and `[InlineData]` live in the same xUnit namespace as `[Fact]`, which the file already uses without an explicit using. They are probably covered by the same global import, so no new using is needed. Every other call in the new tests is already made in the file in the same way: `PlatformSDK.clipboard`, `batteryLevel`, `roomId`, `loginCode`, `app.CopyToClipboard`, `GetBatteryLevel`, `GetRoomID`, `WXLogin`, `SDKCallBack.Instance.OnShareAction` and `PlayerLoop.RunFrame`.

Float literals in InlineData are exact enough here. 99.9f is stored as roughly 99.9000015 and 0.4f as roughly 0.4000000059, and both cut to 99 and 0. The row 100f is exactly representable and gives 100. The theory parameter is declared `float` so that the attribute values bind without conversion. The expected value is `int` to match the existing `Assert.Equal(73, ...)`.

The state the tests write, `PlatformSDK.clipboard`, `batteryLevel` and `roomId`, is static. Each test sets it before reading, so the order of theory rows does not matter. A row only depends on its own assignment. The double-copy test copies two different texts, so the result cannot come from a stale value left by a clipboard theory row.

What the new cases pin down, then: the clipboard carries any text, including non-ASCII, and the latest copy wins. The battery level is cut across a fraction below a whole number, at 0 and at 100. The room id keeps leading zeros. The login openid follows the code. The share callback reaches Lua exactly once whatever happens afterwards, and the test now fails at the right line when the first callback never arrives.

@@ -39,32 +39,70 @@
         Assert.True(Game.Until(() => Game.Tip == "请检查您的网络设置!"));
     }
 
-    [Fact]
-    public void ShareCallsLuaBackOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ShareCallsLuaBackOnce(int furtherActions)
     {
         using Game game = new Game();
         GameApplication app = game.Started();
         app.ShareLink(1, "{}", Game.Lua<LuaFunction>("shared = 0 return function(r) shared = shared + r end"));
-        Game.Until(() => Game.Lua<double>("return shared") > 0);
-        // A further share action after the first callback must not call Lua again, so shared stays
-        // 1.
-        SDKCallBack.Instance.OnShareAction();
-        PlayerLoop.RunFrame();
+        Assert.True(Game.Until(() => Game.Lua<double>("return shared") > 0));
+        // Further share actions after the first callback must not call Lua again, however many
+        // there are, so shared stays 1.
+        for (int i = 0; i < furtherActions; i++)
+        {
+            SDKCallBack.Instance.OnShareAction();
+            PlayerLoop.RunFrame();
+        }
         Assert.Equal(1.0, Game.Lua<double>("return shared"));
     }
 
+    [Theory]
+    [InlineData("room 42")]
+    [InlineData("房间 42")]
+    public void ClipboardReachesThePhone(string text)
+    {
+        using Game game = new Game();
+        GameApplication app = game.Start("127.0.0.1:9");
+        app.CopyToClipboard(text);
+        Assert.Equal(text, PlatformSDK.clipboard);
+    }
+
     [Fact]
-    public void ClipboardBatteryAndRoomReachThePhone()
+    public void CopyingAgainReplacesTheClipboard()
     {
         using Game game = new Game();
         GameApplication app = game.Start("127.0.0.1:9");
         app.CopyToClipboard("room 42");
-        Assert.Equal("room 42", PlatformSDK.clipboard);
-        PlatformSDK.batteryLevel = 73.6f;
-        // 73.6 gives 73: the level is cut, not rounded.
-        Assert.Equal(73, app.GetBatteryLevel());
-        PlatformSDK.roomId = "123456";
-        Assert.Equal("123456", app.GetRoomID());
+        app.CopyToClipboard("room 43");
+        Assert.Equal("room 43", PlatformSDK.clipboard);
+    }
+
+    [Theory]
+    [InlineData(73.6f, 73)]
+    [InlineData(99.9f, 99)]
+    [InlineData(0.4f, 0)]
+    [InlineData(100f, 100)]
+    public void BatteryLevelReachesThePhone(float level, int expected)
+    {
+        using Game game = new Game();
+        GameApplication app = game.Start("127.0.0.1:9");
+        PlatformSDK.batteryLevel = level;
+        // The level is cut, not rounded: 73.6 gives 73 and 99.9 gives 99.
+        Assert.Equal(expected, app.GetBatteryLevel());
+    }
+
+    [Theory]
+    [InlineData("123456")]
+    [InlineData("000001")]
+    public void RoomIdReachesThePhone(string roomId)
+    {
+        using Game game = new Game();
+        GameApplication app = game.Start("127.0.0.1:9");
+        PlatformSDK.roomId = roomId;
+        // The id stays a string, so leading zeros are kept.
+        Assert.Equal(roomId, app.GetRoomID());
     }
 
     [Fact]
@@ -91,16 +129,20 @@
         Assert.Equal(-1, AppVest.getServerIPAndPort(ref conn, "", 5021));
     }
 
-    [Fact]
-    public void WXLoginReachesLuaWithTheUserInfo()
+    [Theory]
+    [InlineData("code1", "o636f646531")]
+    [InlineData("code2", "o636f646532")]
+    [InlineData("wx", "o7778")]
+    public void WXLoginReachesLuaWithTheUserInfo(string code, string openid)
     {
         using Game game = new Game();
         GameApplication app = game.Started();
-        PlatformSDK.loginCode = "code1";
+        PlatformSDK.loginCode = code;
         app.WXLogin(Game.Lua<LuaFunction>("results = {} return function(r, json) results[#results + 1] = r info = json end"));
         Assert.True(Game.Until(() => Game.Lua<double>("return #results") == 2));
         Assert.Equal("10 0", Game.Lua<string>("return table.concat(results, ' ')"));
-        Assert.Contains("\"openid\":\"o636f646531\"", Game.Lua<string>("return info"));
+        // Each login code gives its own user, so the openid follows the code.
+        Assert.Contains("\"openid\":\"" + openid + "\"", Game.Lua<string>("return info"));
     }
 
     [Fact]
